When several incoming fonts of equal provider priority conflict in one planning run, the winner depends on their order in the request. Each gets its own clock reading, so the later one looks more recent and the name tie-break is almost never reached. Provider priorities can also change partway through a run, so the recorded decision type may contradict the ranking it explains. One run should use one moment and one set of priorities throughout. Incoming fonts should tie on recency and fall back to name, and all timestamps the run generates should be identical.

The trouble starts in BuildCandidateSet. For every incoming record it creates a CandidateFont whose LastUserActionTime is a fresh DateTime.UtcNow, read inside the loop. The clock moves between iterations, so two records that arrive together in the same input usually end up a few ticks apart. Nothing about the user's actions justifies that gap; it only measures how long the loop took to reach the second record.

RankCandidates then treats the gap as meaningful. It orders by provider priority descending, then by LastUserActionTime descending, and only then by SortName ignoring case. With equal priority, the record processed last has the newest stamp and goes to the top. The name key is consulted only when two clock readings happen to be identical, so the result depends on input order and, in rare cases, on clock resolution.

Take two incoming records from a provider with priority 5, named Alpha and Zeta, supplied in that order. Today Alpha is stamped at some instant t and Zeta normally a little later, so the descending sort puts Zeta first and it becomes the head of the ranking. Supply them as Zeta and then Alpha, and Alpha leads instead. With one shared time both carry t, the second key ties, and Alpha leads whichever way round they come.

The decision type suffers from the same stamps. GetSourcePriorityDecisionType returns OverridePreference only when every candidate has exactly the winner's time. For a group made solely of incoming records with equal priority, that test almost always fails today, even though no user acted later than another. Once the stamps are shared, the test succeeds for such a group and the recorded reason matches what really decided it, namely the name.

The second weakness has the same shape but concerns configuration. GetProviderPriority reads _configMonitor.CurrentValue on every call, and it is called once per candidate as a sort key and again while choosing the decision type. An options monitor exists precisely so that its value can change while the program runs. A reload that lands between those calls leaves one plan built from two different priority tables.

Suppose Local is 5 and Browser is 0 when the ranking runs, and a Local font is first despite being older than the Browser one. If a reload then sets both to 5, the later lookups find equal priorities, hasProviderOverride is false, and the method goes on to compare times. The plan has picked a winner by priority yet explains it as something else. With the priorities captured at the start, the comparison sees 5 against 0 in both steps and the provider branch is taken.

I want Plan to read the clock and the configuration once each, at the top, and hand both to BuildCandidateSet. Each candidate then stores its resolved ProviderPriority next to its LastUserActionTime. RankCandidates sorts on the stored value and GetSourcePriorityDecisionType compares the stored value, so the two steps cannot disagree: there is no second lookup left to go wrong.

Storing the number on the candidate appeals to me more than passing the configuration into each step. That would also work, but every later method would need another parameter, and a future helper could still fetch CurrentValue on its own. Keeping the priority on CandidateFont puts all the ranking keys in one place. It also lets GetProviderPriority become a static function of the configuration and the provider, which makes a stray read of the monitor harder to write.

Keeping the captured values in fields of the engine is not an option. It is registered as a singleton behind IFontConflictResolutionEngine, so two overlapping Plan calls could overwrite each other's time or priorities. Locals and a parameter keep each call separate. Reading the configuration in the constructor would be wrong as well, because a priority change made between two Plan calls should still take effect in the second one.

The priority rule itself must stay as it is. A provider whose enum name is absent from FontProviderPriorities still resolves to 0, and a negative entry is still raised to 0 by Math.Max. Only the moment of the lookup moves. I am holding on to the SyncConfig instance returned by CurrentValue and not copying the table; a reload probably supplies a new instance, as the standard monitor does, and all the lookups now finish while the candidates are being built anyway.

The remaining clock reads in the run should follow the same rule. ConvertProcessingRecordToActiveConflictRecord falls back to DateTime.UtcNow when there is no ActivationRecord, and Plan reads the clock for the decision details, for the attempt itself and for the completion time. All of these become plannedAt. A consumer will now see equal values where there were tiny differences, which is more honest for work that happens in a single call. The completion time must still be null while the outcome is InProgress.

Activated records need care too. They keep their own LastActivityTime for ranking, so an incoming record still outranks an activated one of equal priority whose activity is earlier than the planning time. A mixed group with two incoming records and one older activated one also settles the incoming pair by name now. Its times are not all equal, though, so it does not qualify as OverridePreference; I leave that rule alone, since the incoming pair did beat the activated record on recency.

Two incoming records whose names are equal ignoring case tie on all three keys. LINQ ordering is stable, so they keep the order in which the candidates were built, which is input order. That is deterministic for a given input and needs no further key. The comments that describe per-lookup configuration reads and separately read timestamps become false with this change, so they have to be rewritten alongside the code.

Tests should pin the ordering first: two incoming records with equal priority, passed in both orders, must give the same winner by name and the type OverridePreference. A second test can use a monitor whose CurrentValue returns different priorities on successive reads, and check that the decision type agrees with the ranking and that a following Plan call picks up the newer values. A third should check that the decision time, the attempt time and any completion time within one attempt are equal.

@@ -29,8 +29,8 @@
     /// </summary>
     private const string SystemDecidedBy = "System";
     /// <summary>
-    /// Read through CurrentValue on every priority lookup rather than captured once at
-    /// construction.
+    /// Read through CurrentValue exactly once per Plan call, so one plan never mixes priorities from
+    /// before and after a reload, while the next call still sees the change.
     /// </summary>
     private readonly IOptionsMonitor<SyncConfig> _configMonitor = configMonitor;
 
@@ -209,13 +209,12 @@
         return new ResolutionPlanResult(winner, winnerTargetState, decisionType, decisionSource, decidedBy);
     }
 
-    private ResolutionDecisionType GetSourcePriorityDecisionType(CandidateFont winner, List<CandidateFont> rankedCandidates)
-    {
-        // Ranking sorts by this priority first, so the ranked winner holds the highest value and
-        // any candidate with a different value means priority alone decided. For an override
-        // winner the comparison is against that winner's own priority.
-        var winnerProviderPriority = GetProviderPriority(winner.Record.Provider);
-        var hasProviderOverride = !rankedCandidates.All(c => GetProviderPriority(c.Record.Provider) == winnerProviderPriority);
+    private static ResolutionDecisionType GetSourcePriorityDecisionType(CandidateFont winner, List<CandidateFont> rankedCandidates)
+    {
+        // Compares the same stored priority the ranking sorted by first, so the ranked winner
+        // holds the highest value and any candidate with a different value means priority alone
+        // decided. For an override winner the comparison is against that winner's own priority.
+        var hasProviderOverride = !rankedCandidates.All(c => c.ProviderPriority == winner.ProviderPriority);
 
         if (hasProviderOverride)
         {
@@ -233,13 +232,18 @@
         var winnerTime = winner.LastUserActionTime;
         // True when every candidate shares the winner's time, so for the ranked winner neither
         // priority nor recency decided and only the name tie-break did; otherwise recency decided.
+        // Incoming candidates of one plan always share their time, so a group made only of them
+        // ends up here as a preference decision when priorities are equal.
         var hasTimeOverride = rankedCandidates.All(c => c.LastUserActionTime == winnerTime);
         return hasTimeOverride
             ? ResolutionDecisionType.OverridePreference
             : ResolutionDecisionType.OverrideRecent;
     }
 
-    private static List<CandidateFont> BuildCandidateSet(ConflictResolutionInput input)
+    private static List<CandidateFont> BuildCandidateSet(
+        ConflictResolutionInput input,
+        SyncConfig config,
+        DateTime plannedAt)
     {
         var candidates = new List<CandidateFont>();
 
@@ -251,25 +255,30 @@
                 Record: record,
                 IsIncoming: false,
                 CurrentActivationState: FontActivationState.Unlocked,
-                LastUserActionTime: record.LastActivityTime));
-        }
-
-        // Incoming records are stamped with the current time, so at equal priority they outrank
-        // any activated record with an earlier activity time.
+                LastUserActionTime: record.LastActivityTime,
+                ProviderPriority: GetProviderPriority(config, record.Provider)));
+        }
+
+        // Incoming records are all stamped with the one planning time, so at equal priority they
+        // outrank any activated record with an earlier activity time, but tie with each other and
+        // leave the choice between them to the name instead of their position in the input.
         foreach (var incoming in input.IncomingRecords)
         {
-            var convertedRecord = ConvertProcessingRecordToActiveConflictRecord(incoming);
+            var convertedRecord = ConvertProcessingRecordToActiveConflictRecord(incoming, plannedAt);
             candidates.Add(new CandidateFont(
                 Record: convertedRecord,
                 IsIncoming: true,
                 CurrentActivationState: incoming.InitialActivationState,
-                LastUserActionTime: DateTime.UtcNow));
+                LastUserActionTime: plannedAt,
+                ProviderPriority: GetProviderPriority(config, convertedRecord.Provider)));
         }
 
         return candidates;
     }
 
-    private static ActiveFontConflictRecord ConvertProcessingRecordToActiveConflictRecord(ProcessingFontRecord processingRecord)
+    private static ActiveFontConflictRecord ConvertProcessingRecordToActiveConflictRecord(
+        ProcessingFontRecord processingRecord,
+        DateTime plannedAt)
     {
         // Format becomes a label derived from the file extension, not a stored value.
         var format = ExtractFormatFromPath(processingRecord.FontPath);
@@ -278,8 +287,9 @@
         var version = processingRecord.MetaData?.Version ?? string.Empty;
 
         // This time ends up only in the record and its attempt item; ranking uses the candidate's
-        // own time set in BuildCandidateSet.
-        var lastActivityTime = processingRecord.ActivationRecord?.LastUserActionTime ?? DateTime.UtcNow;
+        // own time set in BuildCandidateSet. Without an activation record the planning time stands
+        // in, the same for every such record of the plan.
+        var lastActivityTime = processingRecord.ActivationRecord?.LastUserActionTime ?? plannedAt;
 
         // LockReason is NotApplicable, so incoming candidates never count as locked in resolution
         // or decision assignment.
@@ -322,20 +332,20 @@
         };
     }
 
-    private List<CandidateFont> RankCandidates(List<CandidateFont> candidates)
+    private static List<CandidateFont> RankCandidates(List<CandidateFont> candidates)
     {
         // LINQ ordering is stable, so candidates equal on all three keys keep BuildCandidateSet
-        // order, activated before incoming.
+        // order, activated before incoming. All keys come from the candidate itself; neither the
+        // clock nor the configuration is read again here.
         return candidates
-            .OrderByDescending(c => GetProviderPriority(c.Record.Provider))
+            .OrderByDescending(c => c.ProviderPriority)
             .ThenByDescending(c => c.LastUserActionTime)
             .ThenBy(c => c.SortName, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
 
-    private int GetProviderPriority(FontProvider provider)
-    {
-        var config = _configMonitor.CurrentValue;
+    private static int GetProviderPriority(SyncConfig config, FontProvider provider)
+    {
         var key = provider.ToString();
 
         // The key is the enum name, e.g. "Local". A provider missing from config gets 0 and a
@@ -351,7 +361,13 @@
 
     public FontConflictResolutionAttempt Plan(ConflictResolutionInput input)
     {
-        var candidates = BuildCandidateSet(input);
+        // The clock and the configuration are each read once and used for the whole plan, so the
+        // ranking, the decision type and the timestamps all describe the same moment. They stay
+        // local because one engine instance may serve several Plan calls at once.
+        var plannedAt = DateTime.UtcNow;
+        var config = _configMonitor.CurrentValue;
+
+        var candidates = BuildCandidateSet(input, config, plannedAt);
         var rankedCandidates = RankCandidates(candidates);
 
         var oldRecordsForAnalysis = new List<ActiveFontConflictRecord>();
@@ -371,23 +387,23 @@
             plan.DecisionType,
             plan.DecisionSource,
             plan.DecidedBy,
-            DateTime.UtcNow,
+            plannedAt,
             plan.Winner.Record.ActivationId);
 
         // Computed from the finished items, so decisions must be assigned first.
         var outcome = GetAggregatedOutcome(attemptItems);
 
-        // The completion time is left null while the outcome is InProgress; each UtcNow call is
-        // read separately, so the timestamps in one attempt can differ slightly.
+        // The completion time is left null while the outcome is InProgress; otherwise it equals
+        // the attempt and decision times, since all of them are the planning time.
         return new FontConflictResolutionAttempt(
             attemptId,
             input.UserId,
             input.PsName,
             input.DetectedBy,
-            DateTime.UtcNow,
+            plannedAt,
             conflictType,
             outcome,
-            outcome == ConflictResolutionAttemptAggregateOutcome.InProgress ? null : DateTime.UtcNow,
+            outcome == ConflictResolutionAttemptAggregateOutcome.InProgress ? null : plannedAt,
             attemptItems,
             decisionDetails);
     }
@@ -569,11 +585,16 @@
             candidate.CurrentActivationState);
     }
 
+    /// <summary>
+    /// One font in the conflict group together with its ranking keys. ProviderPriority is resolved
+    /// when the candidate is built, so ranking and decision type rest on the same value.
+    /// </summary>
     private sealed record CandidateFont(
         ActiveFontConflictRecord Record,
         bool IsIncoming,
         FontActivationState CurrentActivationState,
-        DateTime LastUserActionTime)
+        DateTime LastUserActionTime,
+        int ProviderPriority)
     {
         /// <summary>
         /// Tie-break key for ranking, built from FontName and, through CoalesceWith, the file name
